A mini cannon can launch only one bubble before it blows up, so there is no way to have a stronger cannon that scatters several. Callers should be able to ask for a burst by giving a number of bubbles and a total spread in degrees. The bubbles should leave one after another with a short fixed pause, fanned evenly around the cannon's direction, before the explosion begins. The sign of the spread picks the sweep direction, and its size is limited to 180 degrees. A count below one should log an error and fire one bubble. Existing single shots must behave exactly as today.

Today the command has one entry point, which takes only the cannon data and starts the coroutine with it. In the coroutine, the wait for the shoot preparation is followed by exactly one call to ShootBubbleFromMiniCannon, and then straight away by the wait for the explosion preparation. Nothing in that sequence can express more than one launch. A caller cannot work around it by running the command twice either, because each run would play the whole preparation and explosion again for the same cannon.

The number of bubbles therefore has to be known inside the coroutine, between the two preparation waits. I repeat the launch there and leave the rest of the sequence as it is: the preparation plays once, all bubbles leave, and only then does the explosion preparation begin. This keeps one cannon to one explosion however many bubbles it fires, which is what I would expect of a cannon that destroys itself.

For the entry point I prefer a second ExecuteAsync over extra fields on MiniCannonData. That data type belongs to other code and probably feeds from level definitions, so changing its shape for this would reach much further than needed. MiniCannonController calls ExecuteAsync with just the cannon data, and that form stays, forwarding a count of 1 and a spread of 0. An overload rather than default parameters also keeps the existing method signature intact.

The obvious alternative is to launch everything in the same frame. I decide against it because every bubble starts from the same cannon position, and bodies spawned on top of one another would probably push each other off course, which spoils the fan. A pause of 0.12 seconds between launches gives each bubble time to move away. It is long enough to read as separate shots and short enough that a small burst still feels like one action. The value may need tuning by eye, so it sits in a constant.

The pause only happens before the second and later bubbles. That matters for the single shot: with a count of 1 the loop body runs once, never reaches the wait, and goes on to the explosion preparation in the same step as now. A burst of three waits twice, about 0.24 seconds in all, and there is no idle pause after its last bubble. The wait is Unity's WaitForSeconds, so it follows the game's time scale and a paused game holds the burst too. It relies on StartCoroutine in the base class being Unity's scheduler, which is probably so.

Since time now passes between launches, I read the transform's rotation and position again for every bubble instead of keeping the values from the first. If the cannon sits on something that moves or turns, a stored position would make later bubbles appear in empty space beside it. This also matches the reasoning already given in the class comment for the blast, whose centre is read after the waits for the same reason.

The angles come from one small calculation. The shot index divided by the count minus one runs from 0 to 1, and taking away a half gives a factor from -0.5 to 0.5, which scales the total spread around the cannon's own angle. Take a cannon at 90 degrees. Today it launches one bubble at 90. With a count of 2 and a spread of 30 it launches at 75 and then 105; with a count of 3 and the same spread, at 75, 90 and 105. An odd count always has a bubble along the cannon's own line.

Two details in that calculation deserve care. With a single bubble the divisor would be zero, so that case returns the cannon's angle untouched before any arithmetic. The other is the range: the Euler angle read from the transform is normally between 0 and 360, and an offset can step outside it. A cannon at 10 degrees with three bubbles and a spread of 40 would give -10, 10 and 30. I wrap the result, so the engines get 350, 10 and 30 and need not cope with values they do not see today.

The inputs also need bounds. A count of 0 or less would skip the loop entirely, and the cannon would explode without firing, which is a confusing way to learn of a bad argument. I log an error with the offending number and fire one bubble. The spread is limited to 180 degrees either way, because a full circle would put the first and last bubbles on the same line and anything wider would fold back over itself. A request for 300 with three bubbles at 90 degrees therefore gives 0, 90 and 180. A negative spread stays meaningful: it walks the same fan from the other side.

I call the shooting method once per bubble and do not wrap the burst in one state change. That method starts by executing the begin command and ends by executing the matching end command. Holding the pair open across a timed wait would leave the game in the middle of a state change for several frames, with other code possibly starting its own. One complete sequence per bubble avoids that. It also means the cannon shot sound plays with each bubble, with its own random value between 1.1 and 1.3, which suits shots that are apart in time. I extend the comment there to say so.

What still has to be checked is how the rest of the game treats the gaps. Whatever runs when a state change ends will now run between bubbles of a burst, while the cannon has already left the active list. A similar gap already exists between the single shot and the blast, so I expect it to be harmless, but a level whose last moves end in a burst is worth trying.

Tests should first pin down the single shot: one launch at exactly the transform's angle, followed directly by the explosion preparation. Next come the angle cases above, including the wrap to 350, the limit at 180 and a negative spread giving 105 before 75. A count of 0 should log an error and launch one bubble. Finally, a burst with the cannon moved between launches should show each bubble starting from the position at its own moment, and the explosion preparation should start only after the last one.

@@ -1,7 +1,9 @@
 /*
  * Fires a mini cannon as a coroutine-driven command. Run removes the cannon from the active list
  * and reads its transform, then alternates engine animations with game effects. It waits for the
- * shoot preparation, then launches a bubble along the cannon's z rotation. Next it waits for the
+ * shoot preparation, then launches a bubble along the cannon's z rotation. A caller may ask for a
+ * burst instead: several bubbles, one after another, fanned evenly around that rotation, each
+ * launched from where the cannon is at that moment. Next it waits for the
  * explosion preparation, then blasts grid nodes, bouncers and sliders within a fixed radius. Last,
  * it waits for the cannon's own explosion. The position is read again after the waits, so the
  * blast is centred where the cannon is at that moment.
@@ -27,12 +29,38 @@
 
 		private const float EXPLOSION_RADIUS = 1.75f;
 
+		// Seconds between two bubbles of a burst. They all start from the cannon's position, so each
+		// one needs time to move away before the next is spawned.
+		private const float BURST_SHOT_INTERVAL = 0.12f;
+
+		// Widest fan of a burst, in degrees. In a full circle the first and last bubbles would share
+		// the same line.
+		private const float MAX_BURST_SPREAD = 180f;
+
 		public void ExecuteAsync(MiniCannonData miniCannonData)
 		{
-			StartCoroutine(Run(miniCannonData));
+			ExecuteAsync(miniCannonData, 1, 0f);
 		}
 
-		private IEnumerator Run(MiniCannonData miniCannonData)
+		// Fires bubbleCount bubbles one after another before the cannon explodes. spreadAngle is the
+		// total angle in degrees between the first and the last bubble, centred on the cannon's
+		// rotation. A negative spread sweeps the same fan from the other side. It has no effect on a
+		// single bubble.
+		public void ExecuteAsync(MiniCannonData miniCannonData, int bubbleCount, float spreadAngle)
+		{
+			if (bubbleCount < 1)
+			{
+				// The cannon is about to explode anyway, so it still fires once.
+				SBDebug.LogError("Invalid bubble count for MiniCannon burst, firing one bubble: " + bubbleCount);
+				bubbleCount = 1;
+			}
+
+			float clampedSpreadAngle = Mathf.Clamp(spreadAngle, -MAX_BURST_SPREAD, MAX_BURST_SPREAD);
+
+			StartCoroutine(Run(miniCannonData, bubbleCount, clampedSpreadAngle));
+		}
+
+		private IEnumerator Run(MiniCannonData miniCannonData, int bubbleCount, float spreadAngle)
 		{
 			// Removed before the first yield, so the list no longer holds this cannon while its
 			// animations play.
@@ -42,7 +70,21 @@
 
 			yield return _gameplayEngines.miniCannonEngine.PrepareShootMiniCannon(miniCannonData);
 
-			ShootBubbleFromMiniCannon(miniCannonData, miniCannonReferenceObject.localRotation.eulerAngles.z, miniCannonReferenceObject.position);
+			for (int shotIndex = 0; shotIndex < bubbleCount; shotIndex++)
+			{
+				// Only the second and later bubbles wait, so a single shot goes straight on to the
+				// explosion preparation.
+				if (shotIndex > 0)
+				{
+					yield return new WaitForSeconds(BURST_SHOT_INTERVAL);
+				}
+
+				// Rotation and position are read for every bubble, as the cannon may have moved
+				// during the wait.
+				float shotAngle = GetShotAngle(miniCannonReferenceObject.localRotation.eulerAngles.z, shotIndex, bubbleCount, spreadAngle);
+
+				ShootBubbleFromMiniCannon(miniCannonData, shotAngle, miniCannonReferenceObject.position);
+			}
 
 			yield return _gameplayEngines.miniCannonEngine.PrepareExplosionMiniCannon(miniCannonData);
 
@@ -54,7 +96,8 @@
 		private void ShootBubbleFromMiniCannon(MiniCannonData miniCannonData, float angle, Vector3 position)
 		{
 			// The spawn and the node-list update sit between the begin and end state-change
-			// commands, and isDirty is set just before the end.
+			// commands, and isDirty is set just before the end. Each bubble of a burst runs this
+			// whole sequence, so no state change stays open while the burst waits.
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
 			PlaySoundCommand.Data soundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.CANNON_SHOT, Random.Range(1.1f, 1.3f), 1f, Sounds.Gameplay.CANNON_SHOT_VARIATIONS);
@@ -100,6 +143,21 @@
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
 
+		private float GetShotAngle(float cannonAngle, int shotIndex, int bubbleCount, float spreadAngle)
+		{
+			// A single bubble follows the cannon's rotation exactly.
+			if (bubbleCount == 1)
+			{
+				return cannonAngle;
+			}
+
+			// Runs evenly from -0.5 for the first bubble to 0.5 for the last.
+			float fanPosition = (float)shotIndex / (bubbleCount - 1) - 0.5f;
+
+			// Wrapped, because the offset can step outside the 0 to 360 range of Euler angles.
+			return Mathf.Repeat(cannonAngle + spreadAngle * fanPosition, 360f);
+		}
+
 		private void ExplodeElementsAroundMiniCannon(Vector3 position)
 		{
 			CircularAreaVO areaData = new CircularAreaVO
